Settings kept in the avilyssettings table do not all come back. Saving writes a row for every public property, but loading ignores the row when the property is a float, a Guid, a nullable number or an enum the base class does not know, so the user's choice is silently lost.

Simple types, any enum and their nullable forms should survive a save and reload, with rows already stored taking effect. Text that cannot be read for these types must leave the current value alone. A settings class should also be able to supply its own text form for other types.

The table side of this class is lopsided. Saving walks every public property and turns whatever it holds into text, while loading converts that text back only for a fixed set of types. The comment above the type checks says it plainly: a property of any other type keeps its current value even when a row exists. So the row is written, fetched again and then dropped, with nothing to tell the caller.

The cause is the comparison itself. Each branch compares the full name of the property type with the full name of one known type, and the chain ends at AvilysTheme with no fallback. A float matches nothing there. Neither does a nullable integer, because the full name of a nullable type is not that of the type it wraps. An enum declared in a module is also unknown, although its text is as easy to parse as AvilysTheme's.

Take a float property whose default is 1 and which the user sets to 1.5. Under a culture with a decimal point, the save stores the text 1.5. On the next load under the present lines, no branch matches, so a fresh instance stays at 1. With the new final branch, TryConvertSimpleValue receives the float type and the text, Convert.ChangeType yields 1.5f, and the property gets it.

A nullable integer holding 7 goes the same way: today the text 7 is skipped, and afterwards the underlying type is unwrapped and 7 is assigned. The null case needs its own rule. Saving writes null as an empty string, and the comment there notes that the next load therefore finds a row and does not reset the property. So for a nullable type I read empty text as null, which is exactly what was saved.

Malformed text needs the most care. The known enum branches use Enum.Parse, which throws on an unknown name. Copying that for the new types would be a trap: a table may already hold rows for them that have been harmless precisely because they were ignored. If a module has since dropped an enum member, a strict parse would turn a load that works today into one that throws. TryConvertSimpleValue therefore returns false on any failure and the property keeps its current value, as it does now.

I leave the existing branches where they are rather than folding everything into one general converter. They are strict, and their results should not move. The AvilysTheme branch also maps a stored Metro to Office2013 before parsing, and a general enum conversion placed ahead of it could bypass that. Putting the new conversion last means it only sees types that nothing else claims. A nullable AvilysTheme does reach it, so the same mapping is repeated there.

TypeDescriptor converters are the obvious alternative, since System.ComponentModel is already in use. They fit badly, because the stored text comes from ToString and not from a converter, and for many structured types the two forms differ. Making them agree would mean changing what is written, and rows already in the table must stay readable. For Guid, TimeSpan, DateTimeOffset, the primitives and enums, the ordinary ToString text parses back directly, so the built-in part needs no change to the stored format.

Culture follows from the same point. The save formats with the current culture and the existing conversions parse with it, so the new ones do too. Parsing the new types with the invariant culture would break the float example wherever the decimal separator is a comma. A row written under one culture and read under another stays a weakness, but it is the one the existing numbers already have, and curing it would touch the stored format.

Some types have no useful ToString at all. A string array holding A and B is stored today as System.String[], and no conversion on load can recover it. Guessing a list format in the base class would be wrong for somebody, so I give subclasses a pair of methods, TryReadCustomValue and TryWriteCustomValue. Both return false by default, so AvilysUserSettings and the other settings classes deriving from this base keep saving the same text until one of them opts in.

The read method is asked before the type checks rather than after them. If it came last, a subclass that stored a string property in its own form would have its text assigned raw by the string branch, and the two halves would disagree. Asked first, it can own any property, and returning false passes the text on unchanged. That also helps with old rows: an override that meets System.String[] can decline it, and the array keeps its current value.

On the save side, the custom text is taken immediately after the property is read and before the PasswordPropertyText attribute is looked up. That order matters, because a property marked as a password then has its custom text encrypted like any other value. On load, the override likewise receives the text after decryption, since the call sits below that step. If an override returns true with null text, the existing null check stores an empty string.

Two things about the read method belong in its documentation. Properties are loaded in parallel, so an override can be called from several threads at once and must not touch shared state carelessly. And an exception it throws is not swallowed the way a failed simple conversion is: it makes the load throw. I prefer that, because an override can return false when it wants leniency, and hiding its bugs would recreate the silent loss this work is meant to end.

One visible consequence is that rows written earlier for these types start to count. A user who chose a value months ago and has seen the default ever since gets the stored choice on the next load. That is the purpose, but it will look like a change in behaviour. The XML file route is separate and does not use the new methods, which I say in the comments so nobody expects an override to affect it.

Tests can use a small subclass and a hand-built DataSet with MODULEID, Name, USERID and Value columns. They should pin down a float, a Guid, a private enum in different letter case, a nullable integer with 7 and with empty text, and an unknown enum name that leaves the value alone without throwing. A nullable AvilysTheme should turn Metro into Office2013. For the overrides, a string array should round-trip through a fake data manager, and a subclass without overrides should produce the same statements as before.

@@ -3,7 +3,8 @@
  * avilyssettings table, depending on whether a data manager is passed. Loading from XML
  * deserializes a separate instance and copies its writable properties onto this one through
  * Assign. Loading from the table fetches rows for the partner and module, and LoadValues(DataSet)
- * then converts each row's text into the property's type. Saving works the same way in reverse: it
+ * then converts each row's text into the property's type. Simple types, enums and their nullable
+ * forms are built in, and a subclass can convert others. Saving works the same way in reverse: it
  * writes XML or batches one UPDATE or INSERT per property, and clears IsModified only on success.
  * ModuleId, UserId and PartnerId are used in every file name and query, so set them before loading
  * or saving.
@@ -27,7 +28,9 @@
     /// <summary>
     /// Subclasses hold their settings as public properties. Every property is read or written by
     /// name through reflection, and its PasswordPropertyText attribute decides whether the stored
-    /// text is encrypted.
+    /// text is encrypted. A subclass with a property that has no built-in conversion, such as an
+    /// array, overrides TryReadCustomValue and TryWriteCustomValue together to keep it in the
+    /// table. The XML file does not use these two methods.
     /// </summary>
     public abstract class AvilysSettingsBase : IAvilysSettingsBase
     {
@@ -223,6 +226,8 @@
         /// and USERID match, converting the stored text to the property's type. A property with no
         /// row is reset to its default where the component model allows it. Returns true in every
         /// case, including a null or table-less DataSet, which leaves all properties unchanged.
+        /// TryReadCustomValue is asked about each stored text before the built-in conversions. A
+        /// property whose type has no conversion at all keeps its current value.
         /// </summary>
         public virtual bool LoadValues(DataSet ds)
         {
@@ -290,12 +295,17 @@
                                     }
                                 }
 
-                                // Types are compared by full name, and only the types listed here
-                                // are converted. A property of any other type keeps its current
-                                // value even when a row exists. Convert parses numeric, date and
-                                // bool text with the current culture, and enums are parsed
-                                // case-insensitively.
-                                if (prop.PropertyType.FullName == typeof(string).FullName)
+                                // The subclass is asked first, so it can own the text of any
+                                // property. After that, types are compared by full name, and a
+                                // type not listed here goes to TryConvertSimpleValue at the end.
+                                // Convert parses numeric, date and bool text with the current
+                                // culture, and enums are parsed case-insensitively.
+                                object converted;
+                                if (TryReadCustomValue(prop, value, out converted))
+                                {
+                                    prop.SetValue(this, converted, null);
+                                }
+                                else if (prop.PropertyType.FullName == typeof(string).FullName)
                                 {
                                     prop.SetValue(this, value, null);
                                 }
@@ -351,6 +361,12 @@
                                         value = "Office2013";
                                     AvilysTheme v = (AvilysTheme)Enum.Parse(typeof(AvilysTheme), value, true);
                                     prop.SetValue(this, v, null);
+                                }
+                                else if (TryConvertSimpleValue(prop.PropertyType, value, out converted))
+                                {
+                                    // Text that cannot be converted does not get here, and the
+                                    // property then keeps its current value.
+                                    prop.SetValue(this, converted, null);
                                 }
 
                             }
@@ -450,6 +466,12 @@
                             if (prop.CanRead)
                             {
                                 value = prop.GetValue(this, null);
+
+                                // Custom text replaces the value before the password step below,
+                                // so it is encrypted like any other password text.
+                                string customText;
+                                if (TryWriteCustomValue(prop, value, out customText))
+                                    value = customText;
                             }
                             PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this.GetType())[prop.Name];
                             PasswordPropertyTextAttribute attribute = (PasswordPropertyTextAttribute)descriptor.Attributes[typeof(PasswordPropertyTextAttribute)];
@@ -471,7 +493,8 @@
                             }
                             // A null value is written as an empty string instead of being left
                             // out. The next load therefore finds a row and does not reset the
-                            // property to its default.
+                            // property to its default. A nullable property reads the empty string
+                            // back as null.
                             if (value == null)
                                 value = string.Empty;
 
@@ -538,5 +561,84 @@
         {
             return (T)Enum.Parse(typeof(T), name);
         }
+
+        /// <summary>
+        /// Lets a subclass turn stored table text into the value of one of its properties. Return
+        /// true to have result assigned, or false to leave the text to the built-in conversions.
+        /// For a password property the text is already decrypted. Calls can come from several
+        /// threads at once, and an exception thrown here makes the load throw.
+        /// </summary>
+        protected virtual bool TryReadCustomValue(PropertyInfo prop, string text, out object result)
+        {
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Counterpart of TryReadCustomValue for saving to the table. Return true to store text for
+        /// the property, or false to store the ToString text of value, which may be null. For a
+        /// password property the returned text is encrypted afterwards.
+        /// </summary>
+        protected virtual bool TryWriteCustomValue(PropertyInfo prop, object value, out string text)
+        {
+            text = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts stored text to a primitive, decimal, DateTime, DateTimeOffset, TimeSpan, Guid or
+        /// enum type, or to the nullable form of one. Returns false when the type is none of these
+        /// or the text does not fit it, so old rows with unusable text cannot make a load fail.
+        /// </summary>
+        private static bool TryConvertSimpleValue(Type type, string text, out object result)
+        {
+            result = null;
+
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // SaveValues writes null as empty text, so empty text means null here.
+                if (text.Length == 0)
+                    return true;
+                type = underlyingType;
+            }
+
+            try
+            {
+                if (type.IsEnum)
+                {
+                    // A nullable theme gets the same replacement as a plain one.
+                    if (type == typeof(AvilysTheme) && text == "Metro")
+                        text = "Office2013";
+                    result = Enum.Parse(type, text, true);
+                }
+                else if (type == typeof(Guid))
+                {
+                    result = new Guid(text);
+                }
+                else if (type == typeof(TimeSpan))
+                {
+                    result = TimeSpan.Parse(text);
+                }
+                else if (type == typeof(DateTimeOffset))
+                {
+                    result = DateTimeOffset.Parse(text);
+                }
+                else if (type.IsPrimitive || type == typeof(decimal) || type == typeof(DateTime))
+                {
+                    // Uses the current culture, as ToString does when the value is saved.
+                    result = Convert.ChangeType(text, type);
+                }
+                else
+                {
+                    return false;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
